Every refresh of a foster list entry formats its tag text again and looks its item template up again, even when the entry still shows the same item with the same values. On a list that refreshes often, this is wasted work and garbage. Refreshing an unchanged entry should skip both, while an entry that receives different data must still show the correct tag and name.

OnUpdateItem does the same amount of work whether or not the entry has changed. It calls string.Format(data.tag, data.index) and assigns the result to _labelUsedDesc, then runs Template.GetValue(item.ID) only to read a name for _labelItemName. Repeated updates of one entry are expected here: a picture that is not loaded stays at zero alpha until a later update renders it, so that later update formats and looks up everything again although only the texture differs. UIBabyFoster registers this class as the prefab type for its item_aptitude entries, so the cost is multiplied by the number of entries being refreshed.

The labels are private to the entry, so the entry is the natural place to remember what they show. I keep the tag and index that produced the current text, and the ID whose name is on display. Remembering the PictureItemView reference alone would be simpler, but a view whose tag or index is altered in place would then leave stale text behind. Comparing the values avoids that, and it also handles a recycled entry that is handed another view. The index goes into one object local that serves both the comparison and the format call, so if it is a value type it is boxed once per update, just as string.Format makes it today. The ID is compared by calling Equals on it with the stored object, so a numeric ID is boxed only when a new name is recorded.

Take a tag of "Used {0}", an index of 3 and an ID of 1001, refreshed twice. The present lines build "Used 3" twice and look up 1001 twice. With the new lines the first update does both, since nothing is remembered yet, and the second does neither. If the entry is then recycled to index 4 with the same tag and ID, the text becomes "Used 4" and the lookup is still skipped.

The awkward case is an ID with no matching template. Today the name label keeps its old text and the lookup is repeated on the next update. I record the ID only after a name has been written, so a failed lookup is still retried, and the remembered ID always matches the name on the label. Likewise the tag and index are recorded only after formatting succeeds, so a malformed tag throws on every update as it does now. This does assume that a template's name does not change while the dialog is alive, which is probably so but should be checked.

The caption stays a plain assignment, because there is nothing to compute. The picture branch also runs on every update, since IsDone can change between two updates of the same item. A test should pin down that changing only the tag, only the index or only the ID updates the matching label, that an unchanged refresh keeps both texts, and that a picture finishing its load is still rendered when the rest is unchanged.

@@ -20,6 +20,12 @@
     private UIImageButton _btnClearCooling;
     private UITexture _textureItem;
     private UILabel _labelItemName;
+
+    // Values behind the texts now on the labels. A refresh that brings the same values skips
+    // formatting the tag and looking up the item template.
+    private string _shownTag;
+    private object _shownIndex;
+    private object _shownItemID;
     #endregion
 
     #region Control references
@@ -82,17 +88,28 @@
             
             _labelPriceDesc.text = data.caption;            
             // tag is a format string, and index is its single argument.
-            _labelUsedDesc.text = string.Format(data.tag, data.index);
+            object index = data.index;
+            if (_shownTag != data.tag || !object.Equals(_shownIndex, index))
+            {
+                _labelUsedDesc.text = string.Format(data.tag, index);
+                _shownTag = data.tag;
+                _shownIndex = index;
+            }
 
             if (data.pictureItem != null)
             {
                 var item = data.pictureItem;
 
-                IvtrItemTemplate ivtrTemp = Template.GetValue(item.ID) as IvtrItemTemplate;
+                if (!item.ID.Equals(_shownItemID))
+                {
+                    IvtrItemTemplate ivtrTemp = Template.GetValue(item.ID) as IvtrItemTemplate;
 
-                if (ivtrTemp != null)
-                {
-                    _labelItemName.text = ivtrTemp.name;
+                    // The ID is kept only once its name is shown, so a failed lookup is retried.
+                    if (ivtrTemp != null)
+                    {
+                        _labelItemName.text = ivtrTemp.name;
+                        _shownItemID = item.ID;
+                    }
                 }
 
                 // Unloaded pictures are hidden with zero alpha until a later update renders them.
